Events that carry a source URL instead of a file path already get their rule type read correctly, but their application name comes back blank. In the reports, those rows show that something was launched or blocked without saying what. When a message yields no file name from a path but has a source URL, the application name should be the file name from that address, readable and without any query text. Messages that already give a name from their path must keep exactly that name. An address that names no file should still give a blank.

The gap shows up when I compare the two message parsers. The rule type parser has a second attempt: if the first pass leaves strOpType empty, it looks for "Source URL:" as the end label. So this code already knows that some messages carry an address where others carry a path. GetAppFileNameFromMsg has no such second attempt. Its only assignment after the empty default is the one from GetFileNameFromPath(pathStr), and a message without a usable path slice ends with an empty string.

Both the database loader and the document helper call the two parsers on the same msg, one for ruletype and one for app. For a URL message they therefore get a good rule type next to an empty application. That is the worst mix for a reader of the report, because the row looks complete enough to count but does not identify the program. Fixing it inside GetAppFileNameFromMsg serves both callers without touching either.

Take a message reading "X Rule Type: Hash Source URL: " followed by an address whose path part is /files/My%20Setup.exe?id=7, then a space and more text. At present the rule type is "Hash" and the application is "". With the fallback, the rule type is still "Hash" and the application is "My Setup.exe". A message with a path of C:\a\b.exe still gives "b.exe", since the fallback runs only when fileNameStr is empty.

The first decision is where the address ends. Slicing between two labels, as the existing code does, needs a known label after the URL, and nothing here tells me which one follows. Guessing would tie the result to a field order I have not confirmed. A well-formed address contains no white space, so I take the text after the label, trim it and keep the first piece. This works whether the address is the last field or is followed by others, on the same line or the next. The cost is that an address written with raw spaces is cut at the first one; I accept that, because such spaces are normally escaped.

The second decision is how to get a name from the address. Handing the URL to GetFileNameFromPath is tempting, but it would leave the query attached and the escapes in place, giving "My%20Setup.exe?id=7" for the example. The same installer fetched with different query values would then look like different applications. The Uri class handles this properly: AbsolutePath excludes the query and fragment, I take what follows the last slash, and then unescape it. Unescaping after the slice matters, because an escaped slash inside the name must not be treated as a separator.

The fallback belongs after the catch block, not inside the try. The path slice subtracts one from its length, so a path field with nothing in it can produce a negative length and make Substring throw. If the fallback sat inside the try, that exception would skip it, even though the message might still hold a good URL. Placed after the catch, it runs for every way of ending up with an empty name. The two new helpers then need their own catch so the method keeps its habit of returning a default instead of throwing; a null message still gives an empty string.

Several inputs should remain blank. A message with no source URL gives an empty address, which Uri.TryCreate rejects. An empty URL field followed by an ordinary word also fails to parse as an absolute address. An address that ends in a slash has nothing after it, so the name is empty. I considered showing the host in that last case, but a host is not an application name and would mix two kinds of value in one column.

I keep the nPos > 0 test for the new lookup, since the rule type code applies the same test to this label. A label at the very start of the text counts as missing in both, so the two parsers agree about which messages have a URL. For the same reason the label becomes one constant used by both, so they cannot drift apart in spelling. Its value is the literal the rule type code uses now, so that parser's results do not move.

Both helpers can be private. The callers only need GetAppFileNameFromMsg, whose signature is unchanged, and I see no reason to widen the public surface. The visible difference is that some application values that are blank today become names. If a report filters or groups on a blank application, those rows will move, which still has to be checked in the two callers before release.

Tests should pin the example above, including the decoded space and the dropped query. They should also cover a message with both a path and a URL, where the path wins, one with an empty path field and a URL, where the URL is used, an address ending in a slash, and a message with neither field. A case with a line break straight after the address would guard the white space rule. The rule type for the URL message should be asserted alongside, because it now reads the shared label.

@@ -1,6 +1,7 @@
 /*
  * Pulls fields out of event message text by finding fixed labels and slicing the text between
- * them, turns SIDs into account names, and converts between date-time values and fixed-width text.
+ * them, takes file names out of paths and source URLs, turns SIDs into account names, and converts
+ * between date-time values and fixed-width text.
  * The methods are static and keep no state. The parsing methods catch every exception and return a
  * default instead: an empty string, "Unknown", the input path or the current time.
  */
@@ -13,6 +14,9 @@
 {
     public class Helper
     {
+        // Label of the address that a message can have instead of "Path:".
+        private const string SourceUrlLabel = "Source URL:";
+
         /// <summary>
         /// Returns the text between "Rule Type: " and "Path:". If that yields nothing, it retries
         /// with "Source URL:" as the end label. For example, in "X Rule Type: Hash Path: C:\a", the
@@ -42,7 +46,7 @@
                 if (string.IsNullOrEmpty(strOpType))
                 {
                     nPos = message.IndexOf("Rule Type: ");
-                    nEndPos = message.IndexOf("Source URL:");
+                    nEndPos = message.IndexOf(SourceUrlLabel);
                     if (nPos > 0 && nEndPos > 0)
                     {
                         nPos += 11;
@@ -80,6 +84,10 @@
             return nameStr;
         }
 
+        /// <summary>
+        /// Returns the file name from the text between "Path:" and "Arguments:". If that yields
+        /// nothing, it retries with the address after "Source URL:".
+        /// </summary>
         public static string GetAppFileNameFromMsg(string message)
         {
             string fileNameStr = string.Empty;
@@ -103,6 +111,13 @@
             {
             }
 
+            // If path is not available. This stays outside the try, so that it also runs when
+            // slicing an empty path throws.
+            if (string.IsNullOrEmpty(fileNameStr))
+            {
+                fileNameStr = GetFileNameFromUrl(GetSourceUrlFromMsg(message));
+            }
+
             return fileNameStr;
         }
 
@@ -115,6 +130,57 @@
                 fileNameStr = Path.GetFileName(pathStr);
             }
             catch(System.Exception)
+            {
+            }
+
+            return fileNameStr;
+        }
+
+        /// <summary>
+        /// Returns the address after "Source URL:", or an empty string when there is none.
+        /// </summary>
+        private static string GetSourceUrlFromMsg(string message)
+        {
+            string urlStr = string.Empty;
+
+            try
+            {
+                int nPos = message.IndexOf(SourceUrlLabel);
+                if (nPos > 0)
+                {
+                    // Other fields can follow. An address has no white space in it, so the first
+                    // piece is the whole address.
+                    string restStr = message.Substring(nPos + SourceUrlLabel.Length).Trim();
+                    urlStr = restStr.Split((char[])null, 2)[0];
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            return urlStr;
+        }
+
+        /// <summary>
+        /// Returns the last part of the address's path without query or escapes. For example, the
+        /// path "/files/My%20Setup.exe?id=7" gives "My Setup.exe". Returns an empty string when the
+        /// address is not valid or ends in a slash.
+        /// </summary>
+        private static string GetFileNameFromUrl(string urlStr)
+        {
+            string fileNameStr = string.Empty;
+
+            try
+            {
+                Uri uri;
+                if (Uri.TryCreate(urlStr, UriKind.Absolute, out uri))
+                {
+                    // Unescape last, so that an escaped slash does not split the name.
+                    string pathStr = uri.AbsolutePath;
+                    fileNameStr = Uri.UnescapeDataString(pathStr.Substring(pathStr.LastIndexOf('/') + 1));
+                }
+            }
+            catch (System.Exception)
             {
             }
 
